The container tests check the growth of the std vector wrappers at only one step. For points that is the fifth push, which grows from 4 to 6. For colour entries it is a single 5-to-7 assignment, and PLY points get no growth check at all. A wrong growth rule, an extra reallocation, or elements lost or reordered during a move would go unnoticed. Every reallocation of the point, PLY point and colour entry vectors should be pinned to the grow-by-half rule. Any push or assignment that still fits should be shown to keep the block, and elements should survive each move.

The point vector test pushes 600 points and makes one growth assertion, at i == 4, where the capacity must be 48 bytes. Later it checks that all 600 points are in the final block. Nothing checks the sixteen other reallocations on the way there. Nothing checks that pushes into a vector with room leave the block where it was. The final content check shows the last copy is right, but it cannot tell whether the vector reallocated more often than needed. It also cannot tell whether the capacity after some step was larger or smaller than the rule gives.

The PLY point test is weaker still. It only checks the count, the end pointer (9600 bytes past the start) and the contents after 300 emplacements. It has no capacity assertion at all until ClearPlyPoints. After that it only compares the capacity word to itself.

The colour entry vector gets three assignments inside the Qt/GDAL test. The comments give the rule in two places. The first assignment sets size and capacity to exactly 5 entries. An assignment of 6 entries into a capacity of 5 gives 7, commented "5 grows by half to 7". The point test says the same for 4 → 6. Together these describe one rule: a full vector grows to its capacity plus half of it, or to the needed count if that is more. From 0 that gives 1, then 2 (1 + 0 is not enough), 3, 4, 6, 9 and so on.

I want that rule written once in the test file as a tiny helper, Grown(capacity, needed) = Math.Max(capacity + capacity / 2, needed). A second helper, Capacity(v, size), reads the capacity in elements from the begin word at +0 and the capacity word at +8, following the layout comment on the class. Each growing test then compares against the rule instead of a hard-coded number at one step. Where a concrete number is easy to read I keep it too, so the test does not only check the helper against itself. The point test asserts 17 moves ending at 711 points, 5688 bytes. The PLY test asserts 15 moves ending at 316 points, 10112 bytes. The sequence for both is 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211, 316, then 474 and 711 for the points. Each step is the previous plus half, since 141 + 70 = 211, 211 + 105 = 316, 316 + 158 = 474 and 474 + 237 = 711. Points stop at 711 because 474 < 600 ≤ 711. PLY points stop at 316 because 211 < 300 ≤ 316.

Inside the push loops, before each push I record the capacity and the begin word. The vector then holds exactly i elements, so it is full exactly when the capacity equals i. Take i = 4 under the present lines: the only check is that the capacity is 48 bytes afterwards. Under the new lines the same push is recognised as a move. Its capacity must equal Grown(4, 5) = 6, and points 0 to 4 must all be found in the new block with their values i and −i. At i = 5 the capacity is 6, so the push must keep both the block and the capacity. The present lines say nothing about that step. I keep the existing i == 4 assertion as it stands, so no check is dropped. The content check after each move walks only up to i. Moves happen 17 times with at most 600 elements each, so the cost is small. For PLY points the content check reads the third coordinate at +16 of each 32-byte element. It reads the colour byte at +26 only for the coloured odd points. The existing final check already covers the plain points' zero colour, and I do not want to assume more about the plain constructor than that check already states.

The reserve path deserves a table of its own. The point test shows that ReservePoints sets the capacity to exactly what was asked (10 points give 80 bytes). It also shows that a smaller reserve changes nothing. What happens when pushes go past a reserved capacity is untested. I add a theory that reserves r points, pushes r points and checks the block stays put. It then pushes one more and checks the capacity is the given value. The rows are 0 → 1, 1 → 2, 2 → 3, 7 → 10, 100 → 150 and 683 → 1024. Each row also asserts that Grown(r, r + 1) equals the stated value, which ties the helper to plain numbers. The 0 row covers a reserve that allocates nothing: the begin word stays 0 and the first push must give capacity 1. The 683 row ends at 8192 bytes. That is past the 4096 bytes after which the existing test expects 32-byte alignment, so the theory checks alignment there as well.

Inside the existing point test I also continue after the two reserves. The vector then has one point (599, −599) and room for 10. I push nine more with the same p, and the count reaches 10 with the block unchanged. The eleventh push must grow to Grown(10, 11) = 15 points, which is 120 bytes, and the first point must still read 599. This goes before the out-of-range reserve, so the throwing call meets a vector whose state is already checked. Its outcome does not depend on the size anyway, since 536870912 × 8 overflows 32 bits regardless.

For the PLY vector, ClearPlyPoints keeps the capacity, and the test only checks the capacity word. The kept room should actually be usable. So 316 new plain points go in without the begin word or the capacity word changing. A 317th, coloured, point then grows the vector to Grown(316, 317) = 474 points, which is 15168 bytes. Point 315 carries its third coordinate −315 into the new block, and point 316 carries the colour byte currently in c[2]. Each new point's third coordinate is set to −i, so the check cannot pass on leftovers from before the clear. After this, DestroyPlyPointVector and the Empty check run as before.

The colour entry vector has no push. Its growth runs through ColorEntryVectorAssignRange, and the rule differs in one respect: an assignment that fits never moves, even when it shrinks the size. I write a theory that takes a sequence of counts and the capacities expected after each assignment. The source block holds 16 entries, and each entry's first byte holds j + 1, so copied entries can be told apart. After every assignment it checks the size in bytes, 8 × n. It checks the capacity against both the row and Grown whenever n exceeds the previous capacity, checks that the block is kept otherwise, and checks each entry's first byte. The rows are chosen to hit distinct cases. Row 5, 3, 6 gives 5, 5, 7, which is the existing sequence. Row 1, 2, 3, 4 grows by exactly the need each time, because half of a small capacity is not enough. Row 4, 0, 5, 9 includes an empty assignment that keeps 4, then 5 → 6 and 9 → 9. Row 10, 16, 2, 16 has a need of 16 beating the 15 that half gives, then a shrink and a refill with no move. Row 0, 2 starts with an empty range on an empty vector, which keeps everything at 0, then grows to exactly 2.

In the existing Qt/GDAL test I also add one step after the 7-entry capacity is reached. An assignment of the empty range from e to e must leave the begin word, set the end word equal to it, and keep 56 bytes of capacity. That fixes the shrink case against a known starting state within the original sequence, not only in the theory.

I considered also pinning the MFC arrays (CObArray_Add, BeamArrayAdd). Their growth follows MFC's own grow-by rule, and nothing in these tests states it. A guessed rule would make the tests assert something unfounded, so they stay as they are. The helpers are private to the test class, so nothing outside relies on them. The file's header comment gains a sentence saying the vectors' growth is followed at every reallocation, so it keeps describing what the tests cover.

One compile detail matters. C# rejects a local in a nested block that shares a name with a later local in the enclosing block. So the loop-local begin word is called block, and the post-clear block in the PLY test is called kept. The uint reserve in the theory is compared with int counters and with PointCount's result. Those comparisons are promoted safely, and pointer indexing accepts the uint offset.

@@ -4,7 +4,9 @@
  * GDAL colour entries, MFC arrays and archives, handle slots found by reflection, libc FILE
  * wrappers and file buffers, string helpers, Qt map and list nodes, tree nodes, single pointer
  * slots, and MFC geometry and globals. Pointers are stored and compared as 32-bit words, matching
- * the 4-byte slots of these layouts.
+ * the 4-byte slots of these layouts. The point, PLY point and colour entry vectors are followed at
+ * every reallocation: a full vector grows by half its capacity, or to the needed count when that
+ * is more, and carries its elements along; anything that still fits keeps the block.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,46 @@
     static int W(void* p, int off) => *(int*)((byte*)p + off);
     static bool Empty(void* v) => W(v, 0) == 0 && W(v, 4) == 0 && W(v, 8) == 0;
 
+    // The capacity in elements: bytes from the begin word (+0) to the capacity word (+8).
+    static int Capacity(void* v, int size) => (W(v, 8) - W(v, 0)) / size;
+
+    // The vectors' growth rule: half the capacity again, or the needed count when half is not
+    // enough, so from 0 it runs 1, 2, 3, 4, 6, 9, 13.
+    static int Grown(int capacity, int needed) => Math.Max(capacity + capacity / 2, needed);
+
     [Fact]
     public void PointVectorKeepsEveryPointAsItGrows()
     {
         var v = ConstructPointVector((std.PointVector*)New(12));
         var p = (int*)New(8);
+        int moves = 0;
         for (int i = 0; i < 600; i++)
         {
             p[0] = i;
             p[1] = -i;
+            // Before the push the vector holds i points; it is full when its capacity is i too.
+            int before = Capacity(v, 8), block = W(v, 0);
             PushBackPoint(v, (tagPOINT*)p);
             // At the fifth push (i == 4) the 4 points of capacity are full, so capacity grows by
             // half to 6 points, and 6 × 8 bytes gives the 48 checked here.
             Assert.True(i != 4 || W(v, 8) - W(v, 0) == 48); // 4 grows by half to 6
-        }
+            if (i != before)
+            {
+                // Room was left, so the push keeps both the block and the capacity.
+                Assert.True(W(v, 0) == block && Capacity(v, 8) == before);
+                continue;
+            }
+            // A full vector moves to a block of the grown capacity, and every point pushed so far
+            // comes along in order.
+            moves++;
+            Assert.Equal(Grown(before, i + 1), Capacity(v, 8));
+            int* moved = (int*)GetPointData(v);
+            for (int j = 0; j <= i; j++)
+                Assert.True(moved[2 * j] == j && moved[2 * j + 1] == -j);
+        }
+        // Capacity runs 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211, 316, 474 and 711:
+        // 17 moves, the last to 711 points, 5688 bytes.
+        Assert.Equal((17, 5688), (moves, W(v, 8) - W(v, 0)));
         // 600 points of 8 bytes take 4800 bytes.
         int* d = (int*)GetPointData(v);
         Assert.True(PointCount(v) == 600 && (int)d % 32 == 0); // past 4096 bytes AllocateManuallyVectorAligned's block
@@ -55,26 +83,87 @@
         // 10 points × 8 bytes gives a capacity of 80; the smaller reserve keeps both the block and
         // that capacity.
         Assert.True(W(v, 0) == data && W(v, 8) - data == 80 && *(int*)GetPointData(v) == 599);
+        // Nine more pushes fill the reserved 10 points in the same block; the eleventh finds it
+        // full and grows by half to 15 points, 120 bytes, carrying the first point along.
+        for (int i = 1; i < 10; i++)
+            PushBackPoint(v, (tagPOINT*)p);
+        Assert.True(PointCount(v) == 10 && W(v, 0) == data && W(v, 8) - data == 80);
+        PushBackPoint(v, (tagPOINT*)p);
+        Assert.True(PointCount(v) == 11 && W(v, 8) - W(v, 0) == 120 && *(int*)GetPointData(v) == 599);
         // 536870912 points × 8 bytes is 4294967296, one more than a 32-bit size can hold, so the
         // request is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => ReservePoints(v, 536870912u));
     }
 
+    // A reserve sets the capacity exactly; pushes up to it keep the block, and the first push past
+    // it grows by half (or by one point when half of the capacity is 0).
+    [Theory]
+    [InlineData(0u, 1)]
+    [InlineData(1u, 2)]
+    [InlineData(2u, 3)]
+    [InlineData(7u, 10)]
+    [InlineData(100u, 150)]
+    [InlineData(683u, 1024)]
+    public void PointVectorGrowsByHalfPastAnyReserve(uint reserve, int grown)
+    {
+        Assert.Equal(grown, Grown((int)reserve, (int)reserve + 1));
+        var v = ConstructPointVector((std.PointVector*)New(12));
+        ReservePoints(v, reserve);
+        Assert.Equal((int)reserve, Capacity(v, 8));
+        var p = (int*)New(8);
+        int block = W(v, 0);
+        for (int i = 0; i < reserve; i++)
+        {
+            p[0] = i;
+            p[1] = -i;
+            PushBackPoint(v, (tagPOINT*)p);
+        }
+        Assert.True(PointCount(v) == reserve && W(v, 0) == block && Capacity(v, 8) == reserve);
+        p[0] = p[1] = 12345;
+        PushBackPoint(v, (tagPOINT*)p);
+        Assert.Equal(grown, Capacity(v, 8));
+        int* d = (int*)GetPointData(v);
+        Assert.True(PointCount(v) == reserve + 1 && d[2 * reserve] == 12345 && d[2 * reserve + 1] == 12345);
+        for (int i = 0; i < reserve; i++)
+            Assert.True(d[2 * i] == i && d[2 * i + 1] == -i);
+        // Past 4096 bytes the grown block comes from AllocateManuallyVectorAligned, 32-byte aligned.
+        Assert.True(grown * 8 <= 4096 || (int)d % 32 == 0);
+        DestroyPointVector(v);
+        Assert.True(Empty(v));
+    }
+
     [Fact]
     public void PlyPointVectorKeepsPlainAndColouredPoints()
     {
         var v = ConstructPlyPointVector((std.PlyPointVector*)New(12));
         var x = (double*)New(24);
         var c = New(3);
+        int moves = 0;
         for (int i = 0; i < 300; i++)
         {
             x[0] = x[2] = i;
             c[0] = c[2] = (byte)i;
+            int before = Capacity(v, 32), block = W(v, 0);
             if (i % 2 == 0)
                 EmplaceBackPoint(v, x, x + 1, x + 2);
             else
                 EmplaceBackPoint(v, x, x + 1, x + 2, c, c + 1, c + 2);
-        }
+            // Plain and coloured points grow the vector alike: by half when it was full (it held
+            // i points), not at all otherwise.
+            Assert.Equal(i == before ? Grown(before, i + 1) : before, Capacity(v, 32));
+            Assert.True(i == before || W(v, 0) == block);
+            if (i == before)
+            {
+                // Every point so far comes along: third coordinate at +16, colour byte at +26.
+                moves++;
+                var moved = (byte*)GetPlyPointData(v);
+                for (int j = 0; j <= i; j++)
+                    Assert.True(*(double*)(moved + 32 * j + 16) == j && (j % 2 == 0 || moved[32 * j + 26] == (byte)j));
+            }
+        }
+        // Capacity runs 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211 and 316: 15 moves, the
+        // last to 316 points, 10112 bytes.
+        Assert.Equal((15, 10112), (moves, W(v, 8) - W(v, 0)));
         var d = (byte*)GetPlyPointData(v);
         // Each PLY point takes 32 bytes, so 300 of them end 9600 bytes after the start; the third
         // coordinate sits at +16 and the third colour byte at +26, which the plain points leave 0.
@@ -86,8 +175,49 @@
         // Clearing drops the count to 0 but keeps the allocated capacity, unlike
         // DestroyPlyPointVector after it, which empties all three words.
         Assert.True(PlyPointCount(v) == 0 && W(v, 8) == capacity);
+        // The kept room for 316 points takes 316 new ones without moving; the next finds the
+        // vector full and grows it by half to 474 points, 15168 bytes.
+        int kept = W(v, 0);
+        for (int i = 0; i < 316; i++)
+        {
+            x[2] = -i;
+            EmplaceBackPoint(v, x, x + 1, x + 2);
+        }
+        Assert.True(PlyPointCount(v) == 316 && W(v, 0) == kept && W(v, 8) == capacity);
+        EmplaceBackPoint(v, x, x + 1, x + 2, c, c + 1, c + 2);
+        d = (byte*)GetPlyPointData(v);
+        Assert.True(PlyPointCount(v) == 317 && W(v, 8) - W(v, 0) == 15168);
+        Assert.True(*(double*)(d + 32 * 315 + 16) == -315 && d[32 * 316 + 26] == c[2]);
         DestroyPlyPointVector(v);
         Assert.True(Empty(v));
+    }
+
+    // Assigning a range sets the size to the range's length; a range longer than the capacity
+    // moves to a grown block, and any other keeps the block and its capacity.
+    [Theory]
+    [InlineData(new[] { 5, 3, 6 }, new[] { 5, 5, 7 })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 4, 0, 5, 9 }, new[] { 4, 4, 6, 9 })]
+    [InlineData(new[] { 10, 16, 2, 16 }, new[] { 10, 16, 16, 16 })]
+    [InlineData(new[] { 0, 2 }, new[] { 0, 2 })]
+    public void ColorEntryVectorAssignGrowsOnlyPastItsCapacity(int[] counts, int[] capacities)
+    {
+        byte* v = New(12), e = New(8 * 16);
+        // Entry j's first byte holds j + 1, so every copied entry can be told apart.
+        for (int j = 0; j < 16; j++)
+            e[8 * j] = (byte)(j + 1);
+        for (int k = 0; k < counts.Length; k++)
+        {
+            int before = Capacity(v, 8), block = W(v, 0), n = counts[k];
+            ColorEntryVectorAssignRange((std.ColorEntryVector*)v, (GDALColorEntry*)e, (GDALColorEntry*)(e + 8 * n), default);
+            Assert.Equal(capacities[k], Capacity(v, 8));
+            Assert.Equal(n > before ? Grown(before, n) : before, Capacity(v, 8));
+            Assert.True(n > before || W(v, 0) == block);
+            Assert.Equal(8 * n, W(v, 4) - W(v, 0));
+            byte* data = (byte*)W(v, 0);
+            for (int j = 0; j < n; j++)
+                Assert.True(data[8 * j] == j + 1);
+        }
     }
 
     // An archive storing into a buffer (start +0, position +4, end +8); Load loads what it stored.
@@ -417,6 +547,10 @@
         Assert.True(W(v, 0) == first && W(v, 4) - first == 24 && ((byte*)first)[16] == 7);
         ColorEntryVectorAssignRange((std.ColorEntryVector*)v, (GDALColorEntry*)e, (GDALColorEntry*)(e + 48), default);
         Assert.Equal(56, W(v, 8) - W(v, 0)); // 5 grows by half to 7
+        // An empty range empties the vector but keeps its block and its room for 7 entries.
+        first = W(v, 0);
+        ColorEntryVectorAssignRange((std.ColorEntryVector*)v, (GDALColorEntry*)e, (GDALColorEntry*)e, default);
+        Assert.True(W(v, 0) == first && W(v, 4) == first && W(v, 8) - first == 56);
 
         // Tree nodes (left +0, right +8, colour and head flag +12/+13, value +16) under a head.
         byte* head = New(32), tree = New(8);
